Run spells out each of the ten momentum strips by hand. Every strip repeats the same two tracks and two fills, its tracks are silenced in a separate list further down, and all its series must be entered again in the returned array. A slip in any one of these places compiles and only shows up as a wrong chart. The strip pattern should be written once, so that a strip is described by its flag, its levels and its name. The chart must not change: same series, names, attributes, hidden text and draw order.

The strip section of Run is one idea written ten times. For a flag such as A50 it builds track1_AR50 and track2_AR50 from the pair band1 and band2, then two FILLRGN series over those tracks, one for a flag of 1 and one for a flag of 0. The next strip does the same with A45, band2 and band3, and so on down to A5 with band10 and band11. Apart from the flag, the two levels and the name, nothing differs between the copies.

The repetition does not stop there. Each strip comes back twice more: once in a run of twenty SETTEXTVISIBLE calls that silence the track labels, and once in the array handed to FormulaPackage, where its two tracks and two fills have to appear in the right order. So a single strip is spread over three separate places in the method, and all three must agree for the chart to be right.

What bothers me is that the compiler helps with almost none of this. In each strip the flag appears four times and each band twice. If one copy tested A35 where it means A30, or if FILLRGN_12 and FILLRGN_11 traded places in the array, the code would still build. The fills are also numbered 1 to 20 with no hint of the lookback they belong to, so checking the array means counting by hand.

The cause is simply that the pattern has no home of its own. I want one private method, AddStrip, that takes the flag, the upper level, the lower level and the name suffix, and does everything a strip needs: build the tracks, set their names and line attributes, build and colour the fills, turn off the track text, and append the four series to the output. Run then reads as a table of ten strips, and each row is short enough to check at a glance.

The appending matters as much as the building. If the method only built series and handed them back, Run would still have to place them in the array, and the ordering mistake would remain possible. By passing a list in, the order inside a strip is fixed in one spot and the order between strips is the order of the calls. The list starts with Total and TotalA, right after TotalA is made, because those two lead the array today.

I consider a loop over arrays of flags and bands, which would shrink the ten calls to one. I decide against it. The flags and bands are named locals, and the bands are chained from one another by BandWidth, so a loop would need extra arrays to gather them or a rewrite of the sections that define them. Index arithmetic would then replace names, and pairing A45 with band2 and band3 would be harder to see than it is in an explicit call.

Working through a bar where A50 is 1 shows that nothing moves. The top strip runs from 90 to 100, so band1 is 100 and band2 is 90. Today track1_AR50 becomes 100, track2_AR50 becomes 90, and the fill with Brush#70008000 has the true condition. With AddStrip receiving A50, band1 and band2, the first track picks the upper level, 100, the second picks the lower level, 90, and the same brush applies because the flag equals 1.

The opposite case is worth following one strip lower, on a bar where A45 is 0. Its strip covers 80 to 90, so band2 is 90 and band3 is 80. Today track1_AR45 falls to 80, track2_AR45 rises to 90, and the fill with Brush#70800000 is the active one. Under the shared method the first track takes the lower level, 80, the second takes the upper level, 90, and the second fill is active. The values, the names and the colour all match what the chart gets now.

Names need some care, since a chart or a saved layout may well refer to a series by name. The tracks are called track1_AR50, track2_AR50 and so on, so the method joins a fixed prefix with the suffix it is given, and AR50 yields exactly those strings. The fills are never given a Name today; FILLRGN_1 and its siblings are only local variables. I leave the fills unnamed as well, because naming them now would be a difference that nobody asks for.

The attribute strings deserve the same attention. The track strings begin with a lower-case width2, while Total and TotalA use Width2. I do not know whether the parser cares about case, so I carry each string over exactly as it stands and resist tidying it. The two brush strings stay tied to their conditions, with the first belonging to a flag of 1 and the second to a flag of 0.

One thing does shift in time. At present the twenty SETTEXTVISIBLE calls run after every fill has been built, whereas now each pair runs as soon as its own strip is finished. The call takes one series and a boolean, so it probably just marks that series and does not depend on what is built later. Inside a strip I still make the calls after both fills exist, which keeps the order for any given strip the same as before.

The method's signature has one weak point: the upper and lower levels share a type, so a caller could swap them unnoticed. The effect would be limited, because the two tracks would trade values while the fills still span the same pair of levels, but the track lines would no longer follow the flag as they do today. Calling the parameters top and bottom, and listing the ten calls under one another with the bands stepping down, makes such a swap easy to spot.

The comments have to follow the code. The explanation of why the tracks trade places, the one about only one fill being active, and the one about hidden text now belong beside the shared code, reworded for any flag. The remark that adding or removing an output means editing the array stops being true, so it gives way to one saying that the AddStrip calls set the strip order. The file's opening summary also gains a mention of the method. Using a list brings in System.Collections.Generic, which is part of the standard library.

A test should pin the package as a whole, since that is what must not change. It should expect 42 series, with Total and TotalA first and then ten groups of four in the order track1, track2, up fill, down fill, running from AR50 down to AR5. It should check the names of all twenty tracks, and for at least one strip the track values on a bar with the flag at 1 and on a bar with it at 0. Comparing those with the output of the present code is the most direct check that the chart is the same.

@@ -4,9 +4,10 @@
  * earlier and turns each comparison into a 0/1 flag. It then sums the flags, times ten, into
  * Total, and smooths that over 3 bars into TotalA. On the same 0–110 scale it stacks ten strips,
  * one per flag, each filled with one brush when its flag is 1 and another when it is 0. All of
- * this is built in one Run call and returned as one package, while LongName and Description only
- * supply labels.
+ * this is built in one Run call, with AddStrip appending each strip, and returned as one package,
+ * while LongName and Description only supply labels.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -23,6 +24,27 @@
         public HK_Oracle_Bands_Momentum_8_Thru_80(): base()
         {
 
+        }
+
+        /// <summary>
+        /// Appends one strip to outputs: its two tracks first, then its up fill and its down fill.
+        /// The suffix completes the track names, as in track1_AR50.
+        /// </summary>
+        private void AddStrip(List<FormulaData> outputs, string suffix, FormulaData flag, FormulaData top, FormulaData bottom)
+        {
+            // The two tracks always hold the same pair of levels and only trade places with the
+            // flag, so whichever fill applies, it covers the same strip.
+            var track1 = IF((flag) == (1), top, bottom); track1.Name = ("track1_" + suffix); track1.SetAttrs("width2,ColorBlack");
+            var track2 = IF((flag) == (1), bottom, top); track2.Name = ("track2_" + suffix); track2.SetAttrs("width2,ColorBlack");
+            // On each bar only one of the two fills has a true condition, since the flag is either
+            // 1 or 0. The first fill uses one brush for an up lookback, and the second uses the
+            // other brush for a down one.
+            var upFill = FILLRGN((flag) == (1), track1, track2); upFill.SetAttrs("Brush#70008000");
+            var downFill = FILLRGN((flag) == (0), track1, track2); downFill.SetAttrs("Brush#70800000");
+            // Turns off the text for both tracks. They still carry their own line attributes.
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+            outputs.AddRange(new FormulaData[] { track1, track2, upFill, downFill });
         }
 
         /// <summary>
@@ -65,6 +87,8 @@
             var Total = ((((((((((A5) + (A10)) + (A15)) + (A20)) + (A25)) + (A30)) + (A35)) + (A40)) + (A45)) + (A50)) * (10); ; Total.Name = ("Total"); Total.SetAttrs("Width2,ColorBlack"); 
             // TotalA is a 3-bar average of Total. For example, 40, 50 and 60 average to 50.
             var TotalA = MA(Total, 3); ; TotalA.Name = ("TotalA"); TotalA.SetAttrs("Width2,ColorRed"); 
+            // Every series the package returns is collected here, in draw order.
+            var outputs = new List<FormulaData> { Total, TotalA };
             // These three constants fix the band grid: (110 − 0) / 11 gives a BandWidth of 10.
             // Changing width, lowest or highest moves every band, and every strip with it.
             FormulaData width = 11; width.Name = ("width");
@@ -86,83 +110,26 @@
             var band10 = (band9) -(BandWidth); ; band10.Name = ("band10"); band10.SetAttrs("Width2,ColorBlack"); 
             var band11 = (band10) -(BandWidth); ; band11.Name = ("band11"); band11.SetAttrs("Width2,ColorBlack"); 
             // The 80-bar flag (A50) owns the top strip between band1 and band2, from 90 to 100.
-            // The two tracks always hold the same pair of levels and only trade places with the
-            // flag, so whichever fill applies, it covers the same strip.
-            var track1_AR50 = IF((A50) == (1), band1, band2); ; track1_AR50.Name = ("track1_AR50"); track1_AR50.SetAttrs("width2,ColorBlack"); 
-            var track2_AR50 = IF((A50) == (1), band2, band1); ; track2_AR50.Name = ("track2_AR50"); track2_AR50.SetAttrs("width2,ColorBlack"); 
-            // On each bar only one of the two fills has a true condition, since A50 is either 1 or
-            // 0. The first fill uses one brush for an up lookback, and the second uses the other
-            // brush for a down one.
-            var FILLRGN_1 = FILLRGN((A50) == (1), track1_AR50, track2_AR50); ; FILLRGN_1.SetAttrs("Brush#70008000"); 
-            var FILLRGN_2 = FILLRGN((A50) == (0), track1_AR50, track2_AR50); ; FILLRGN_2.SetAttrs("Brush#70800000"); 
+            AddStrip(outputs, "AR50", A50, band1, band2);
             // The same pattern repeats one strip lower for each shorter lookback. A45 (72 bars)
             // fills 80–90, and so on down to A5 (8 bars) at 0–10, so the height of a strip tells
             // which lookback it shows.
-            var track1_AR45 = IF((A45) == (1), band2, band3); ; track1_AR45.Name = ("track1_AR45"); track1_AR45.SetAttrs("width2,ColorBlack"); 
-            var track2_AR45 = IF((A45) == (1), band3, band2); ; track2_AR45.Name = ("track2_AR45"); track2_AR45.SetAttrs("width2,ColorBlack"); 
-            var FILLRGN_3 = FILLRGN((A45) == (1), track1_AR45, track2_AR45); ; FILLRGN_3.SetAttrs("Brush#70008000"); 
-            var FILLRGN_4 = FILLRGN((A45) == (0), track1_AR45, track2_AR45); ; FILLRGN_4.SetAttrs("Brush#70800000"); 
-            var track1_AR40 = IF((A40) == (1), band3, band4); ; track1_AR40.Name = ("track1_AR40"); track1_AR40.SetAttrs("width2,ColorBlack"); 
-            var track2_AR40 = IF((A40) == (1), band4, band3); ; track2_AR40.Name = ("track2_AR40"); track2_AR40.SetAttrs("width2,ColorBlack"); 
-            var FILLRGN_5 = FILLRGN((A40) == (1), track1_AR40, track2_AR40); ; FILLRGN_5.SetAttrs("Brush#70008000"); 
-            var FILLRGN_6 = FILLRGN((A40) == (0), track1_AR40, track2_AR40); ; FILLRGN_6.SetAttrs("Brush#70800000"); 
-            var track1_AR35 = IF((A35) == (1), band4, band5); ; track1_AR35.Name = ("track1_AR35"); track1_AR35.SetAttrs("width2,ColorBlack"); 
-            var track2_AR35 = IF((A35) == (1), band5, band4); ; track2_AR35.Name = ("track2_AR35"); track2_AR35.SetAttrs("width2,ColorBlack"); 
-            var FILLRGN_7 = FILLRGN((A35) == (1), track1_AR35, track2_AR35); ; FILLRGN_7.SetAttrs("Brush#70008000"); 
-            var FILLRGN_8 = FILLRGN((A35) == (0), track1_AR35, track2_AR35); ; FILLRGN_8.SetAttrs("Brush#70800000"); 
-            var track1_AR30 = IF((A30) == (1), band5, band6); ; track1_AR30.Name = ("track1_AR30"); track1_AR30.SetAttrs("width2,ColorBlack"); 
-            var track2_AR30 = IF((A30) == (1), band6, band5); ; track2_AR30.Name = ("track2_AR30"); track2_AR30.SetAttrs("width2,ColorBlack"); 
-            var FILLRGN_9 = FILLRGN((A30) == (1), track1_AR30, track2_AR30); ; FILLRGN_9.SetAttrs("Brush#70008000"); 
-            var FILLRGN_10 = FILLRGN((A30) == (0), track1_AR30, track2_AR30); ; FILLRGN_10.SetAttrs("Brush#70800000"); 
-            var track1_AR25 = IF((A25) == (1), band6, band7); ; track1_AR25.Name = ("track1_AR25"); track1_AR25.SetAttrs("width2,ColorBlack"); 
-            var track2_AR25 = IF((A25) == (1), band7, band6); ; track2_AR25.Name = ("track2_AR25"); track2_AR25.SetAttrs("width2,ColorBlack"); 
-            var FILLRGN_11 = FILLRGN((A25) == (1), track1_AR25, track2_AR25); ; FILLRGN_11.SetAttrs("Brush#70008000"); 
-            var FILLRGN_12 = FILLRGN((A25) == (0), track1_AR25, track2_AR25); ; FILLRGN_12.SetAttrs("Brush#70800000"); 
-            var track1_AR20 = IF((A20) == (1), band7, band8); ; track1_AR20.Name = ("track1_AR20"); track1_AR20.SetAttrs("width2,ColorBlack"); 
-            var track2_AR20 = IF((A20) == (1), band8, band7); ; track2_AR20.Name = ("track2_AR20"); track2_AR20.SetAttrs("width2,ColorBlack"); 
-            var FILLRGN_13 = FILLRGN((A20) == (1), track1_AR20, track2_AR20); ; FILLRGN_13.SetAttrs("Brush#70008000"); 
-            var FILLRGN_14 = FILLRGN((A20) == (0), track1_AR20, track2_AR20); ; FILLRGN_14.SetAttrs("Brush#70800000"); 
-            var track1_AR15 = IF((A15) == (1), band8, band9); ; track1_AR15.Name = ("track1_AR15"); track1_AR15.SetAttrs("width2,ColorBlack"); 
-            var track2_AR15 = IF((A15) == (1), band9, band8); ; track2_AR15.Name = ("track2_AR15"); track2_AR15.SetAttrs("width2,ColorBlack"); 
-            var FILLRGN_15 = FILLRGN((A15) == (1), track1_AR15, track2_AR15); ; FILLRGN_15.SetAttrs("Brush#70008000"); 
-            var FILLRGN_16 = FILLRGN((A15) == (0), track1_AR15, track2_AR15); ; FILLRGN_16.SetAttrs("Brush#70800000"); 
-            var track1_AR10 = IF((A10) == (1), band9, band10); ; track1_AR10.Name = ("track1_AR10"); track1_AR10.SetAttrs("width2,ColorBlack"); 
-            var track2_AR10 = IF((A10) == (1), band10, band9); ; track2_AR10.Name = ("track2_AR10"); track2_AR10.SetAttrs("width2,ColorBlack"); 
-            var FILLRGN_17 = FILLRGN((A10) == (1), track1_AR10, track2_AR10); ; FILLRGN_17.SetAttrs("Brush#70008000"); 
-            var FILLRGN_18 = FILLRGN((A10) == (0), track1_AR10, track2_AR10); ; FILLRGN_18.SetAttrs("Brush#70800000"); 
-            var track1_AR5 = IF((A5) == (1), band10, band11); ; track1_AR5.Name = ("track1_AR5"); track1_AR5.SetAttrs("width2,ColorBlack"); 
-            var track2_AR5 = IF((A5) == (1), band11, band10); ; track2_AR5.Name = ("track2_AR5"); track2_AR5.SetAttrs("width2,ColorBlack"); 
-            var FILLRGN_19 = FILLRGN((A5) == (1), track1_AR5, track2_AR5); ; FILLRGN_19.SetAttrs("Brush#70008000"); 
-            var FILLRGN_20 = FILLRGN((A5) == (0), track1_AR5, track2_AR5); ; FILLRGN_20.SetAttrs("Brush#70800000"); 
-            // Turns off the text for all twenty track series. The tracks still carry their own
-            // line attributes.
-            SETTEXTVISIBLE(track1_AR5, false); 
-            SETTEXTVISIBLE(track2_AR5, false); 
-            SETTEXTVISIBLE(track1_AR10, false); 
-            SETTEXTVISIBLE(track2_AR10, false); 
-            SETTEXTVISIBLE(track1_AR15, false); 
-            SETTEXTVISIBLE(track2_AR15, false); 
-            SETTEXTVISIBLE(track1_AR20, false); 
-            SETTEXTVISIBLE(track2_AR20, false); 
-            SETTEXTVISIBLE(track1_AR25, false); 
-            SETTEXTVISIBLE(track2_AR25, false); 
-            SETTEXTVISIBLE(track1_AR30, false); 
-            SETTEXTVISIBLE(track2_AR30, false); 
-            SETTEXTVISIBLE(track1_AR35, false); 
-            SETTEXTVISIBLE(track2_AR35, false); 
-            SETTEXTVISIBLE(track1_AR40, false); 
-            SETTEXTVISIBLE(track2_AR40, false); 
-            SETTEXTVISIBLE(track1_AR45, false); 
-            SETTEXTVISIBLE(track2_AR45, false); 
-            SETTEXTVISIBLE(track1_AR50, false); 
-            SETTEXTVISIBLE(track2_AR50, false); 
+            AddStrip(outputs, "AR45", A45, band2, band3);
+            AddStrip(outputs, "AR40", A40, band3, band4);
+            AddStrip(outputs, "AR35", A35, band4, band5);
+            AddStrip(outputs, "AR30", A30, band5, band6);
+            AddStrip(outputs, "AR25", A25, band6, band7);
+            AddStrip(outputs, "AR20", A20, band7, band8);
+            AddStrip(outputs, "AR15", A15, band8, band9);
+            AddStrip(outputs, "AR10", A10, band9, band10);
+            AddStrip(outputs, "AR5", A5, band10, band11);
 
             // Series are returned in this order: Total and TotalA first, then for each strip its
             // two tracks followed by its two fills, from the 80-bar strip down to the 8-bar one.
             // The MTM, flag and band series reach the package only through the listed series built
-            // from them. Adding or removing an output means editing this array. The empty string
+            // from them. The AddStrip calls above set the order of the strips. The empty string
             // is passed as the second argument.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, FILLRGN_1, FILLRGN_2, track1_AR45, track2_AR45, FILLRGN_3, FILLRGN_4, track1_AR40, track2_AR40, FILLRGN_5, FILLRGN_6, track1_AR35, track2_AR35, FILLRGN_7, FILLRGN_8, track1_AR30, track2_AR30, FILLRGN_9, FILLRGN_10, track1_AR25, track2_AR25, FILLRGN_11, FILLRGN_12, track1_AR20, track2_AR20, FILLRGN_13, FILLRGN_14, track1_AR15, track2_AR15, FILLRGN_15, FILLRGN_16, track1_AR10, track2_AR10, FILLRGN_17, FILLRGN_18, track1_AR5, track2_AR5, FILLRGN_19, FILLRGN_20 }, "");
+            return new FormulaPackage(outputs.ToArray(), "");
 
     }
 
